Code outside AutofacContainerHost has no way to observe resolved objects: RegisterResolvedHandler is private, and handlers added after Build are never called. Callers should be able to add handlers through that method at any time, including from the after-build callback, and have later resolves reach them.

The host already carries a resolve hook, but nobody outside the class can use it. RegisterResolvedHandler is private, and it is the method that combines a handler into the onResolved field. Build then hands the value of that field to InternalContainer. Delegates are immutable, so the wrapper keeps whatever was combined at that moment, and a later += only replaces the field on the host.

Making the method public is therefore only half of the job. The program constructs the host with a lambda that receives the host itself, and Build invokes that callback after the wrapper exists. It is a natural spot to add a handler, yet one added there would be lost silently. I could reject late registration with an exception, or take the handler as a constructor argument, but both would rule out that spot. Instead Build passes a small lambda that reads onResolved each time it is called. The wrapper keeps its constructor and its field type, and only the comment on that field has to change.

Take handler A added before Build and handler B added in the constructor callback. With the present line in Build, the wrapper holds A alone, so a later resolve would call A and never B, even if the method were public. With the lambda, the same resolve calls A and then B. With no handlers at all, the wrapper receives null today; afterwards it receives a lambda whose null-conditional call does nothing, so the resolve result is unaffected. Passing null to RegisterResolvedHandler stays harmless, because combining with null leaves the delegate as it was.

A handler added late sees only resolves that finish after it is added; nothing is replayed. The += takes no lock, so two threads adding handlers at once could lose one. I accept that, since registration probably happens during startup. Tests should pin down a handler added before Build, one added inside the after-build callback, the order in which the two run, and a host with no handler.

@@ -33,8 +33,9 @@
         {
             readonly IContainer container;
             /// <summary>
-            /// Holds the handler delegate as it was when Build ran. Delegates are immutable, so
-            /// handlers added later with RegisterResolvedHandler never reach this container.
+            /// Called after each resolve made through this wrapper. Build passes a delegate that
+            /// looks up the host's current handlers on every call, so handlers added later with
+            /// RegisterResolvedHandler are called too.
             /// </summary>
             readonly Action<IContainer, object?>? onResolve;
             public InternalContainer(IContainer container, Action<IContainer, object?>? onResolve)
@@ -364,10 +365,12 @@
             return ResolveKeyed<T>(key, parameters);
         }
         /// <summary>
-        /// Handlers combine with +=. Only those added before Build take effect, because Build
-        /// passes the current delegate to InternalContainer.
-        /// </summary>
-        private AutofacContainerHost RegisterResolvedHandler(Action<IContainer, object?>? onResolved)
+        /// Adds a handler that runs after each resolve made through this host. It gets the inner
+        /// container and the resolved object, which may be null. Handlers combine with +=, so they
+        /// run in the order they were added. They can be added before or after Build; one added
+        /// after Build sees only later resolves.
+        /// </summary>
+        public AutofacContainerHost RegisterResolvedHandler(Action<IContainer, object?>? onResolved)
         {
             this.onResolved += onResolved;
             return this;
@@ -383,7 +386,11 @@
             try
             {
                 containerBuilder.Populate(serviceCollection);
-                container = new InternalContainer(containerBuilder.Build(), onResolved);
+                // The lambda reads onResolved on every resolve. Passing the field itself would
+                // leave out handlers added after this point.
+                container = new InternalContainer(
+                    containerBuilder.Build(),
+                    (resolvedFrom, instance) => onResolved?.Invoke(resolvedFrom, instance));
                 // The constructor callback runs first, then the callback passed to Build. Both run
                 // after the container is set, so both can resolve services.
                 this.afterBuild?.Invoke(this);
